When a refresh fails partway, for example because the database drops out between two polls, the viewer forgets which ETL, action and step were selected. The next successful refresh then no longer returns to them. The schedule tab does the same with its task, launch moment and task log entry. The selection should survive a failed refresh, unless the user has since picked another row. Manual ETL closing has a related gap: a refresh behind the confirmation can change the selection, so an ETL other than the one named gets closed. It must close the ETL the user confirmed.

The refresh treats the selection as something it can read off the grids and hold briefly. On the logs tab it copies CurrentEtlId, CurrentActionId and CurrentStepId into three local strings, disconnects the three grids, calls LoadEtls, and assigns the strings back from parent to child. The schedule tab repeats the pattern with the task name, the launch moment id and the task log id.

The weak point is the stretch between disconnecting and assigning back. If LoadEtls throws there, or if a child load started by one of the assignments throws, the method is left and the locals go with it. No other copy of the ids is kept in these lines. The grids are already disconnected by then, so they probably have no focused row to report either.

One failure would be tolerable if the next attempt repaired it, but it cannot. CxTimerState turns the timer off when constructed and calls SetTimerOn when disposed, so with polling enabled another attempt follows after the interval. That attempt starts by reading the ids from the grids the failed one emptied, and then faithfully restores nothing.

Take ETL 42, action 7 and step 3, with a query that throws inside LoadEtls. Under the present lines the first attempt holds 42, 7 and 3 in locals and loses them. The second most likely reads three empty strings, loads successfully and assigns empty strings, so the focus lands wherever a freshly filled grid puts it. Under the new lines the second attempt still has 42, 7 and 3 and assigns those.

The obvious remedy is to turn the locals into fields and overwrite them only when the grid reports a non-empty id. That covers the simple case but not a half-finished reload. On the schedule tab, assigning CurrentTaskName reloads the launch moments and then the task log, while the moment id is assigned only afterwards. If the task log query throws, the moments grid is already filled and probably sits on its first row, and that accidental row would be mistaken for a choice.

So I want to compare against what the failure left behind, not against empty. When a reload throws, each grid's focused id is recorded at that moment. At the next refresh, an id still equal to that record means nobody has touched the grid, and the remembered id stays. A different id means the user has picked something since, and the pick wins.

With values: the task is "Nightly", the moment is 5 and the log entry is 90, and the task log query fails while the moments grid rests on row 1. The record says "Nightly", 1 and empty. At the next refresh the grids still say "Nightly", 1 and empty, so 5 and 90 are kept and restored. A rule that only looked for empty ids would have accepted 1 and dropped 5.

Children depend on their parent. If ETL 42 was restored but its actions failed to load, and the user then clicks ETL 43, action 7 belongs to the wrong run. Even if the action grid is as empty as the failure left it, the remembered 7 must go. Each id is therefore kept only if its parent was kept too, which is why the parents have to be remembered first. The launch moment and the task log entry both take the task as parent, while the step hangs off the action.

I considered letting the Current* getters answer with the remembered id while the grid is empty, and rejected it. CloseEtl builds both its question and its statement from CurrentEtlId, and it should never act on a row that is not on screen. Keeping the memory in a separate small private class leaves the properties reporting only what the grids show.

Disconnecting later, after the query has succeeded, is the other tempting route, since the old rows would survive a failure. The holders probably need the grid detached before they reopen, so I would be changing an order that every refresh relies on. I keep the sequence as it is: disconnect, load, then restore top-down.

The failure itself must stay as loud as it is now. The catch records the three ids and rethrows with a bare throw, so whatever handles the exception today still receives it. When everything is restored, the memory is marked done and the following refresh takes its ids from the grids as before. Each tab keeps its own memory, because refreshing one tab must neither settle nor overwrite a failure still pending on the other.

CloseEtl suffers from the same unstable reading. It puts CurrentEtlId into the question, waits on a modal message box, and then reads CurrentEtlId again for the statement. A message box keeps dispatching timer messages, so a polling refresh can probably run behind it. If the question names 42 and the focus has moved to 43 by the time OK is pressed, the present lines close 43; after a failed refresh they would pass an empty id. Reading the id once before the question makes both uses refer to 42.

I prefer that single read to stopping the timer around the prompt. It ties the write directly to the text the user agreed to, whatever moved the focus, and lets polling carry on. The time passed to the statement is still taken after confirmation, and cancelling still writes nothing.

Tests should make the ETL query throw once and check that the exception escapes and that the next refresh returns to 42, 7 and 3. Another should fail only the task log query and expect moment 5 back. A third should select ETL 43 after a failed action load and check that neither 42 nor action 7 returns. A remembered row that the next query no longer delivers is treated like any vanished row today. For closing, the id in the statement has to match the id in the question even if the focus changes in between.

@@ -6,7 +6,8 @@
  * FillDxGrid. The Current* property setters move grid focus and reload the child grids, so
  * selecting a parent cascades loads downward. RefreshData sets m_InRefresh so that restoring a
  * saved selection forces those reloads, and SetControlState runs after each load to sync buttons
- * and the status bar.
+ * and the status bar. The ids a refresh has to restore are kept in CxPendingFocus fields, so a
+ * refresh that fails halfway leaves them for the next one.
  */
 using System;
 using System.Data;
@@ -179,44 +180,11 @@
            // Only the data on the visible tab is reloaded; the other tab keeps its last rows.
            if(tcMain.SelectedTab == tpLogs)
             {
-             // Ids are read before the grids are disconnected and reloaded, because reloading
-             // replaces the rows the focus points into.
-             string l_CurrentEtlId = CurrentEtlId;
-             string l_CurrentActionId = CurrentActionId;
-             string l_CurrentStepId = CurrentStepId;
-
-             m_EtlHolder.DisconnectGrid();
-             m_ActionHolder.DisconnectGrid();
-             m_StepHolder.DisconnectGrid();
-
-             LoadEtls();
-
-             // Restored top-down. With m_InRefresh true each setter reloads its child grid even if
-             // the id is unchanged, so the child id is then looked up in fresh rows. For example,
-             // restoring ETL 42 reloads its actions, and restoring the action then reloads its
-             // steps when ShowSteps is on.
-             CurrentEtlId = l_CurrentEtlId;
-             CurrentActionId = l_CurrentActionId;
-             CurrentStepId = l_CurrentStepId;
+             RefreshLogGrids();
             }
            else 
             {
-             // record scheduler backgroud state
-             string l_CurrentTaskName = CurrentTaskName;
-             string l_CurrentLaunchMomentId =  CurrentLaunchMomentId;
-             string l_CurrentTaskLogId =  CurrentTaskLogId;
-
-             m_TaskHolder.DisconnectGrid();
-             m_TaskLogHolder.DisconnectGrid();
-             m_TaskScheduleHolder.DisconnectGrid();
-
-             LoadEtlTask();
-
-             // The task name setter reloads both the schedule and the task log before their ids
-             // are restored into them.
-             CurrentTaskName = l_CurrentTaskName;
-             CurrentLaunchMomentId =  l_CurrentLaunchMomentId;
-             CurrentTaskLogId =  l_CurrentTaskLogId;
+             RefreshScheduleGrids();
             }
           }
         }
@@ -226,6 +194,79 @@
        m_InRefresh = false;
        SetControlState();
       }
+    }
+
+   // reloads the grids of the logs tab and restores their selection
+   private void RefreshLogGrids()
+    {
+     // Ids are read before the grids are disconnected and reloaded, because reloading replaces
+     // the rows the focus points into. Parents are remembered before their children.
+     m_EtlFocus.Remember(CurrentEtlId, null);
+     m_ActionFocus.Remember(CurrentActionId, m_EtlFocus);
+     m_StepFocus.Remember(CurrentStepId, m_ActionFocus);
+
+     try
+      {
+       m_EtlHolder.DisconnectGrid();
+       m_ActionHolder.DisconnectGrid();
+       m_StepHolder.DisconnectGrid();
+
+       LoadEtls();
+
+       // Restored top-down. With m_InRefresh true each setter reloads its child grid even if
+       // the id is unchanged, so the child id is then looked up in fresh rows. For example,
+       // restoring ETL 42 reloads its actions, and restoring the action then reloads its
+       // steps when ShowSteps is on.
+       CurrentEtlId = m_EtlFocus.Id;
+       CurrentActionId = m_ActionFocus.Id;
+       CurrentStepId = m_StepFocus.Id;
+      }
+     catch
+      {
+       m_EtlFocus.Failed(CurrentEtlId);
+       m_ActionFocus.Failed(CurrentActionId);
+       m_StepFocus.Failed(CurrentStepId);
+       throw;
+      }
+
+     m_EtlFocus.Done();
+     m_ActionFocus.Done();
+     m_StepFocus.Done();
+    }
+
+   // reloads the grids of the schedule tab and restores their selection
+   private void RefreshScheduleGrids()
+    {
+     // Launch moments and task log entries both belong to the task.
+     m_TaskFocus.Remember(CurrentTaskName, null);
+     m_LaunchMomentFocus.Remember(CurrentLaunchMomentId, m_TaskFocus);
+     m_TaskLogFocus.Remember(CurrentTaskLogId, m_TaskFocus);
+
+     try
+      {
+       m_TaskHolder.DisconnectGrid();
+       m_TaskLogHolder.DisconnectGrid();
+       m_TaskScheduleHolder.DisconnectGrid();
+
+       LoadEtlTask();
+
+       // The task name setter reloads both the schedule and the task log before their ids
+       // are restored into them.
+       CurrentTaskName = m_TaskFocus.Id;
+       CurrentLaunchMomentId = m_LaunchMomentFocus.Id;
+       CurrentTaskLogId = m_TaskLogFocus.Id;
+      }
+     catch
+      {
+       m_TaskFocus.Failed(CurrentTaskName);
+       m_LaunchMomentFocus.Failed(CurrentLaunchMomentId);
+       m_TaskLogFocus.Failed(CurrentTaskLogId);
+       throw;
+      }
+
+     m_TaskFocus.Done();
+     m_LaunchMomentFocus.Done();
+     m_TaskLogFocus.Done();
     }
 
    /// <summary>
@@ -806,9 +847,12 @@
    // manually close ETL - run it with caution!!!
    protected void CloseEtl()
     {
+     // The id is read once, because a polling refresh may move the focus while the question is open.
+     string l_EtlId = CurrentEtlId;
+
      // Nothing is written unless the user confirms with OK; the current time is passed to the
      // close statement.
-     if(MessageBox.Show(this,"You are going to manually close ETL with Id="+CurrentEtlId+
+     if(MessageBox.Show(this,"You are going to manually close ETL with Id="+l_EtlId+
                              ".This operation is suitable only when ETL is really finished without updating log."+
                              "\n\nAre you sure to do this now?","Manual ETL Closing",
                              MessageBoxButtons.OKCancel,MessageBoxIcon.Warning) == DialogResult.OK)
@@ -816,7 +860,7 @@
        using(new CxWaitCursorWithMessage("Updating log..."))
         {
          CxDb2.Execute(CxViewerOptionsDefinition.Options.Connection,
-                        CxMetadata.GetCloseEtlStmt(TablePrefix,CurrentEtlId),DateTime.Now);
+                        CxMetadata.GetCloseEtlStmt(TablePrefix,l_EtlId),DateTime.Now);
         }
 
        // refresh data
@@ -887,5 +931,48 @@
      // The document is written only after every section has been added.
      CxXmlUtils.SaveDocument(l_Document,fileName);
     }
+
+   // selection of the logs tab and of the schedule tab that a refresh has to restore
+   private readonly CxPendingFocus m_EtlFocus = new CxPendingFocus();
+   private readonly CxPendingFocus m_ActionFocus = new CxPendingFocus();
+   private readonly CxPendingFocus m_StepFocus = new CxPendingFocus();
+   private readonly CxPendingFocus m_TaskFocus = new CxPendingFocus();
+   private readonly CxPendingFocus m_LaunchMomentFocus = new CxPendingFocus();
+   private readonly CxPendingFocus m_TaskLogFocus = new CxPendingFocus();
+
+   /// <summary>
+   /// Id of the row one grid has to focus after a refresh. It outlives a failed refresh until a
+   /// later one restores it or the user moves the focus.
+   /// </summary>
+   private class CxPendingFocus
+    {
+     private string m_Id = "";
+     private string m_LeftId = ""; // focused id at the moment the refresh failed
+     private bool m_Pending = false;
+     private bool m_Kept = false;
+
+     public string Id
+      {
+       get {return m_Id;}
+      }
+
+     // The older id is kept only if neither this grid nor its parent was moved since the failure.
+     public void Remember(string focusedId, CxPendingFocus parent)
+      {
+       m_Kept = m_Pending && focusedId == m_LeftId && (parent == null || parent.m_Kept);
+       if(!m_Kept) m_Id = focusedId;
+       m_Pending = true;
+      }
+
+     public void Failed(string focusedId)
+      {
+       m_LeftId = focusedId;
+      }
+
+     public void Done()
+      {
+       m_Pending = false;
+      }
+    }
   }
 }
